The backup tests cover one clean run, an unreachable database, one failed write and the two context-based calls. They never check what happens when the backup folder already holds something. That covers running the backup again over the same rows, a stale file from an earlier backup of the same row, and a file that no row names. They also do not check a run over empty tables, or that two CFEs on the same date get separate files. These are ordinary situations for a scheduled backup job, so each should be pinned. The repeated Main invocation should be read once and shared.

Today every test starts from the same fixed rows that the constructor inserts after emptying the four tables. It then runs the procedure and compares the ordinal listing of the backup folder with Expected, or a listing derived from it. Three of the tests go through Main with a \config: switch pointing at a settings file that Settings writes. Each spells out the whole call, aprocesograbarsobresyreportesadisco.Main( new[] { "\\config:" + Settings( ... ) }), with only the connection string differing. The other two build a GxContext themselves.

All of these cases start from an empty backup folder, apart from the blocking folder in AFailedWriteDoesNotStopTheOtherRows. A real backup folder is rarely empty. The job is meant to run again and again against the same database, so the folder will normally already hold the files of the previous run, and maybe files put there by someone else. Nothing in the suite says what should become of them. A procedure that appends rather than replaces, or one that clears the folder before writing, would pass every existing test.

I want five new cases, all through Main, because that is how the job is launched. The first runs the procedure twice over the same rows. File names are built only from row data such as the RUC, the date and the numbers, so the second run must reproduce exactly Expected: no extra files and no doubled contents. The second plants a file under the CFE's name, CFE_210000000012_20260305_111_A_45.xml, holding <stale/>, and requires the listing to show <cfe/> after the run. Under an appending write that entry would read "<stale/><cfe/>", and under a write that skips existing files it would still read "<stale/>". Either way the new assertion catches it, while the present tests would not.

The third case writes notes.txt with the text keep into the backup folder before the run. The expected listing is Expected with "notes.txt: keep" appended. The ordinal order that Backup uses puts it last, because lower-case 'n' sorts above every upper-case letter that starts the backup names. This pins that the procedure only ever touches the files its rows name. A clean-up step that emptied the folder first would break it.

The fourth case empties the tables before running and expects exit code 0 and an empty folder. The existing unreachable-database test also ends with an empty folder, but with exit code 1. Without the new case there is no check that "nothing to back up" is treated as success rather than as the same failure.

The fifth case inserts a third FECab row on the same date: key 3, number 7, series 'B', type 101, contents <cfe3/>. It expects a separate file CFE_210000000012_20260305_101_B_7.xml next to the existing CFE_210000000012_20260305_111_A_45.xml. The existing rows have only one written CFE, so nothing yet shows that the type, series and number all reach the file name. If any of them were dropped, two CFEs of one date would overwrite each other. I read the column positions from the existing inserts: the second value is the key that the blank row sets to 2, then the date, then the number (45 and 46), the series 'A', the type 111, the RUC, the XML and a timestamp. The new row follows that shape exactly.

The expected listing for that case is Expected with the new entry appended, then put back into ordinal order. "..._101_B_7.xml" sorts just before "..._111_A_45.xml" because '0' is below '1' at the position where they first differ. Re-sorting with the same StringComparer.Ordinal that Backup uses is safer than hand-placing the entry, and it keeps the assertion readable.

Emptying the tables is now needed in two places, the constructor and the empty-tables case. So the table names move into a static Tables array and the DELETE loop into a static Clear method. The constructor calls Clear in place of the inline loop and keeps its comment about leftover rows. I prefer this to copying the four names into the new test, where a table added later could be cleared in one place and forgotten in the other.

With nine calls to Main now in the suite, repeating the full argument array each time is noise. I add an instance helper, RunMain, that takes a connection string, writes the settings through Settings and returns Main's exit code. The three existing Main tests switch to it without any change in what they pass: Database or Unreachable as before, so the same settings file content and the same \config: argument. Their assertions stay exactly as strict. The exit code of 0 or 1 and the listing checks are untouched, and the failed-write test still compares against its derived listing with the (folder) entry.

Some edge details matter for the new cases. Settings writes test.config into the temporary folder, not into backup, so calling RunMain twice in the rerun test overwrites that file without touching the listing. Writing the same settings file twice within one test is harmless because the content is identical. The stale-file and notes.txt files are created after the constructor has made the backup folder, so Path.Combine( backup, ...) always points to an existing directory.

For the assertions I rely on the overload of Assert.Equal that compares two IEnumerable<string> sequences. That is the one the failed-write test already uses with a Select result. Expected.Append and the following Order come from System.Linq, which the file already imports, so no new using is needed.

I leave the two context-based tests alone. They test different things, the caller's open connection and a submitted run, and none of the new cases needs a context built by hand. The header comment gains a clause saying that some tests compare against a listing derived from Expected after changing the rows or the folder first. The new cases do exactly that, and the old wording said every test compares with Expected itself.

What these tests should pin down in the end is simple. A run over the same data is idempotent. A run replaces the content of a file it owns. A run leaves foreign files alone. A run over no data exits 0 with nothing written. A run gives each CFE a file named by its own type, series and number. None of the existing checks is weakened, and the fixed rows and Expected stay as they are.

@@ -2,7 +2,8 @@
  * Tests the backup procedure end to end. The constructor empties the four tables and inserts fixed
  * rows. Settings writes a settings file naming the connection and the backup folder. Each test
  * then runs the procedure, either through Main with a \config: switch or on a context it builds
- * itself, and compares the backup folder's listing with Expected.
+ * itself, and compares the backup folder's listing with Expected or with a listing derived from
+ * it when the test has changed the rows or the folder beforehand.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
 	/// </summary>
 	const string Unreachable = "Server=localhost;Port=1;Database=respaldo_test;User ID=respaldo;Password=respaldo";
 	const string Ruc = "210000000012";
+	/// <summary>
+	/// The four tables the procedure reads, cleared by the constructor and by tests that need
+	/// them empty.
+	/// </summary>
+	static readonly string[] Tables = { "FECab", "Sobre", "SobreEE", "ResumenHistorico" };
 
 	// One file per row written: the blank CFE (2) and the empty or NULL acknowledgements of SobreEE 10 give none.
 	static readonly string[] Expected = {
@@ -50,12 +56,9 @@
 	public BackupTests()
 	{
 		backup = Directory.CreateDirectory( Path.Combine( folder, "backup")).FullName;
-		foreach ( string table in new[] { "FECab", "Sobre", "SobreEE", "ResumenHistorico" } )
-		{
-			// Rows left over from an earlier test would add files to the listing, so every table
-			// is cleared first.
-			Run( "DELETE FROM `" + table + "`");
-		}
+		// Rows left over from an earlier test would add files to the listing, so every table
+		// is cleared first.
+		Clear();
 		Run( "INSERT INTO `FECab` VALUES (1, @p0, '2026-03-05', @p1, 'A', 111, @p2, @p3, '2026-03-05 10:00:00')", 1, 45, Ruc, "<cfe/>");
 		Run( "INSERT INTO `FECab` VALUES (1, @p0, '2026-03-05', @p1, 'A', 111, @p2, @p3, '2026-03-05 10:00:00')", 2, 46, Ruc, "   ");
 		Run( "INSERT INTO `Sobre` VALUES (1, 7, '2026-03-06 09:30:00', @p0, @p1)", Ruc, "<sobre/>");
@@ -85,6 +88,14 @@
 		command.ExecuteNonQuery();
 	}
 
+	static void Clear()
+	{
+		foreach ( string table in Tables )
+		{
+			Run( "DELETE FROM `" + table + "`");
+		}
+	}
+
 	string Settings( string connection )
 	{
 		string file = Path.Combine( folder, "test.config");
@@ -105,27 +116,75 @@
 			.Select( path => Path.GetFileName( path) + ": " + (File.Exists( path) ? File.ReadAllText( path) : "(folder)")).ToArray();
 	}
 
+	/// <summary>
+	/// Runs the procedure through Main with a settings file for the given connection and returns
+	/// its exit code.
+	/// </summary>
+	int RunMain( string connection )
+	{
+		return aprocesograbarsobresyreportesadisco.Main( new[] { "\\config:" + Settings( connection) });
+	}
+
 	[Fact]
 	public void MainWritesOneFilePerRowAndExitsZero()
 	{
-		Assert.Equal( 0, aprocesograbarsobresyreportesadisco.Main( new[] { "\\config:" + Settings( Database) }));
-		Assert.Equal( Expected, Backup());
+		Assert.Equal( 0, RunMain( Database));
+		Assert.Equal( Expected, Backup());
+	}
+
+	[Fact]
+	public void ASecondRunOverwritesTheFilesOfTheFirst()
+	{
+		Assert.Equal( 0, RunMain( Database));
+		// The file names depend only on the rows, so a second run over the same rows must neither
+		// add files nor change their contents.
+		Assert.Equal( 0, RunMain( Database));
+		Assert.Equal( Expected, Backup());
+	}
+
+	[Fact]
+	public void MainReplacesAStaleFileOfTheSameRow()
+	{
+		// A file left from an earlier backup of the CFE, with other contents, must end up holding
+		// the row's current XML.
+		File.WriteAllText( Path.Combine( backup, "CFE_" + Ruc + "_20260305_111_A_45.xml"), "<stale/>");
+		Assert.Equal( 0, RunMain( Database));
+		Assert.Equal( Expected, Backup());
+	}
+
+	[Fact]
+	public void MainLeavesOtherFilesInTheFolderAlone()
+	{
+		// A file that no row names is not the procedure's to remove or change; its name sorts
+		// after every backup file because 'n' is above the upper-case letters.
+		File.WriteAllText( Path.Combine( backup, "notes.txt"), "keep");
+		Assert.Equal( 0, RunMain( Database));
+		Assert.Equal( Expected.Append( "notes.txt: keep"), Backup());
 	}
 
 	[Fact]
 	public void MainExitsOneWhenTheDatabaseCannotBeReached()
 	{
-		Assert.Equal( 1, aprocesograbarsobresyreportesadisco.Main( new[] { "\\config:" + Settings( Unreachable) }));
+		Assert.Equal( 1, RunMain( Unreachable));
 		// A failed connection must leave the folder empty.
 		Assert.Empty( Backup());
 	}
 
 	[Fact]
+	public void MainExitsZeroAndWritesNothingWhenTheTablesAreEmpty()
+	{
+		// Nothing to back up is not a failure: unlike an unreachable database, it exits 0.
+		Clear();
+		Assert.Equal( 0, RunMain( Database));
+		Assert.Empty( Backup());
+	}
+
+	[Fact]
 	public void AFailedWriteDoesNotStopTheOtherRows()
 	{
 		// A folder under the envelope's file name makes that one write fail.
 		Directory.CreateDirectory( Path.Combine( backup, "Sob_" + Ruc + "_20260306_7.xml"));
-		Assert.Equal( 0, aprocesograbarsobresyreportesadisco.Main( new[] { "\\config:" + Settings( Database) }));
+		Assert.Equal( 0, RunMain( Database));
 		// Main still exits 0, and the blocking folder shows up as (folder) in place of the
 		// envelope's file.
 		Assert.Equal( Expected.Select( file => file.StartsWith( "Sob_") ? "Sob_" + Ruc + "_20260306_7.xml: (folder)" : file), Backup());
@@ -161,4 +220,14 @@
 		}
 		Assert.Equal( Expected, Backup());
 	}
+
+	[Fact]
+	public void EachCfeFileNamesItsOwnTypeSeriesAndNumber()
+	{
+		// A third CFE of another type and series on the same date must get a file of its own,
+		// beside the first one, rather than overwrite it.
+		Run( "INSERT INTO `FECab` VALUES (1, @p0, '2026-03-05', @p1, 'B', 101, @p2, @p3, '2026-03-05 10:00:00')", 3, 7, Ruc, "<cfe3/>");
+		Assert.Equal( 0, RunMain( Database));
+		Assert.Equal( Expected.Append( "CFE_" + Ruc + "_20260305_101_B_7.xml: <cfe3/>").Order( StringComparer.Ordinal), Backup());
+	}
 }
